The culture round-trip checks only a handful of hand-picked contracts, and the whole-catalogue round trip runs under one culture only. Its filler also gives every decimal, double and float member a whole number, which prints the same with a comma or a point. So a contract member that is written or read with the current culture passes every test unless it happens to be on the hand-picked list. I want the every-contract XML round trip also run with a German writer and an English reader, and the reverse. Number members should carry fractional values so a culture-bound member shows up.

Today the contract catalogue is covered by one broad test, EveryContractWritesTheSameXmlAfterARoundTrip. It fills each concrete contract by reflection, writes it to XML, reads it into a fresh instance and compares the two XML strings. That catches members that are dropped or read into the wrong place. It runs entirely under whatever culture the test process has, so it cannot tell whether a member is written and read independently of culture.

Culture is covered by DecimalsReadTheSameUnderAnotherCulture through AcrossCultures. That test names a few types: ChartGridColumn, BaseGridWidth, ExtensionColumn, DisplayDecimalData, GaugeResult, ScatterplotResult and ScatterplotTarget. Any other contract with a decimal or double member that uses the current culture on either side goes unnoticed. New contracts added later are not covered unless someone remembers to extend the list by hand.

Simply running the broad test under two cultures would not be enough, because of how Fill builds values. For any primitive other than bool, or for decimal, it returns Convert.ChangeType(counter, type), where counter runs from 1 to 100. A decimal member filled when counter is 7 becomes 7m. That prints as "7" under de-DE and en-US alike, and "7" parses back to 7 under both. Whole numbers hide exactly the fault I am after. The same holds for double and float members.

So the filler needs an option to produce fractional values, and the broad round trip needs a culture-crossing variant that uses it. I add an optional third parameter to Fill, fractions, which defaults to false. When it is set, decimal, double and float get counter + 0.5m converted to the member's type. For counter 7 that is 7.5. Half-values are exact in all three types, so a correct writer and reader reproduce them digit for digit and the string comparison stays meaningful. Under the new lines, a decimal member filled at counter 7 becomes 7.5m. If its writer followed de-DE it would emit "7,5", and an invariant reader would misread or reject that. If the writer is invariant but the reader follows de-DE, "7.5" would be taken with the point as a group separator. Either way the copy writes something other than the original text.

The flag has to reach every level of the object graph, not just the top. Fill recurses in several places: through the nullable branch, for a collection's single item, for each public field, for each settable property, and for items added to getter-only lists. Each of those recursive calls passes fractions along. Otherwise a nullable decimal such as ScatterplotResult.YMax, or a decimal inside a nested array like GaugeResult.SegmentValue, would quietly fall back to whole numbers. The default stays false, so the existing round-trip test and every other caller of Fill get exactly the values they get today. The counter advances the same way in both modes, so the sequence of values is unchanged apart from the added half.

I keep the option on the filler rather than making fractional values the only behaviour. Switching the existing test to fractions would change what it checks at the same time as I add a new check, and would mix two causes if it started to fail. With a separate switch, the plain round trip keeps answering "does every member survive" and the new one answers "does it survive across cultures".

For the culture switch I cannot reuse AcrossCultures as it stands. It is generic with a new() constraint, and the catalogue test only has a Type at runtime. I add a non-generic companion with the same try/finally shape. It writes under the writer's culture, reads into Activator.CreateInstance(value.GetType()) under the reader's culture, and writes the copy again under the writer's culture. It hands back both strings, the original through an out parameter and the copy as the return value. Writing the copy under the writer's culture is deliberate. If the writer is culture-bound and the reader is not, the reader misparses and the copy differs. If the reader is culture-bound, it misparses the writer's text and the copy differs. If both are culture-free, the strings match whichever culture is active. The finally block restores the caller's culture even if reading throws, as AcrossCultures already does, so a failure here cannot leave later tests running under de-DE. I leave the generic helper untouched because the decimal test relies on it.

The scan that selects the contract types moves into a small helper, ContractTypes, so both whole-catalogue tests walk the same list. The selection is identical: concrete types from the assembly holding WorkSpace that derive from DataTransferObject2 and sit in an FI.ZALVITRA namespace. The "more than 80" lower bound stays in the original test and is repeated in the new one. That way the culture test cannot pass vacuously if the scan ever finds nothing.

The new theory uses the same two InlineData pairs as the decimal test, de-DE writing for en-US and the reverse. These are the directions in which a comma or point decimal separator goes wrong. DateTime members are written in these trips too, so a date formatted with the current culture would also show as a difference. I mention that only in passing, since dates are not the target of the change.

Edge cases: members typed object still get the fixed DisplayDecimalData with 2.5m, which already has a fraction, so the option changes nothing there. Integral types such as long, int and byte keep whole values because a fraction would not fit them. Convert.ChangeType from decimal to float and double goes through IConvertible and is exact for half-values up to 100.5. Enums, strings and bools are unaffected. The failure message names the type and both cultures and includes both XML strings, so a broken contract can be found straight from the output.

What the new test pins down is that every contract's decimal, double and float members, at any nesting depth, survive a write under one culture and a read under another. It holds as long as both sides use a culture-independent format. It does not loosen or replace any existing check: the plain round trip, the explicit per-type decimal assertions and AcrossCultures all stay as they are.

@@ -47,9 +47,11 @@
         /// Leaf types (strings, object, nullables, bool, DateTime, enums and numbers) are handled
         /// before the depth check, so they get values at any depth. Nested objects and collections
         /// stop past depth 3, which ends the recursion in self-nesting types such as PivotItem with
-        /// its Children. A nullable is filled as its underlying type.
-        /// </summary>
-        private static object Fill(Type type, int depth)
+        /// its Children. A nullable is filled as its underlying type. With fractions set, decimal,
+        /// double and float members get a value with a fractional part at every depth, so their
+        /// written text carries a decimal separator.
+        /// </summary>
+        private static object Fill(Type type, int depth, bool fractions = false)
         {
             // The counter runs 1, 2, … 100 and then starts again at 1, so neighbouring members get
             // different values and every value fits even a byte or sbyte in Convert.ChangeType
@@ -60,7 +62,7 @@
             // than a bare value, so both the writer and the reader have a type to record and
             // rebuild.
             if (type == typeof(object)) return new DisplayDecimalData { Value = 2.5m, DisplayValue = "2.5" };
-            if (Nullable.GetUnderlyingType(type) != null) return Fill(Nullable.GetUnderlyingType(type), depth);
+            if (Nullable.GetUnderlyingType(type) != null) return Fill(Nullable.GetUnderlyingType(type), depth, fractions);
             if (type == typeof(bool)) return true;
             // Seconds taken as counter % 60 stay in 0..59, the range the DateTime constructor
             // accepts; a counter of 75 gives second 15.
@@ -68,6 +70,10 @@
             // The last enum value is taken so the member usually differs from its default. An enum
             // with no values gives null from LastOrDefault and falls back to its zero value.
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault() ?? Activator.CreateInstance(type);
+            // With fractions, decimal, double and float get half past the counter, such as 7.5 for
+            // a counter of 7. All three types hold these halves exactly, so a correct trip gives
+            // the same text back; a whole number would print alike under every culture.
+            if (fractions && (type == typeof(decimal) || type == typeof(double) || type == typeof(float))) return Convert.ChangeType(counter + 0.5m, type);
             // For example, a counter of 7 asked for as typeof(long) becomes 7L.
             if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(counter, type);
             if (depth > 3) return null;
@@ -75,7 +81,7 @@
             // comes back null, the whole collection is null, so no list ever holds a null item.
             if (type.IsArray || typeof(IList).IsAssignableFrom(type))
             {
-                object item = Fill(type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0], depth + 1);
+                object item = Fill(type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0], depth + 1, fractions);
                 if (item == null) return null;
                 IList list = type.IsArray ? Array.CreateInstance(type.GetElementType(), 1) : (IList)Activator.CreateInstance(type);
                 if (type.IsArray) list[0] = item; else list.Add(item);
@@ -87,7 +93,7 @@
             object obj = Activator.CreateInstance(type);
             // Public instance fields are set first, then the properties below.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                field.SetValue(obj, Fill(field.FieldType, depth + 1));
+                field.SetValue(obj, Fill(field.FieldType, depth + 1, fractions));
             // Indexers are skipped because GetValue and SetValue would need index arguments for
             // them.
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
@@ -95,9 +101,9 @@
                 // A property with no public setter is filled only when it already holds a list,
                 // which it gets from the constructor; one item is added to that list instead.
                 if (property.CanWrite && property.GetSetMethod() != null)
-                    property.SetValue(obj, Fill(property.PropertyType, depth + 1));
+                    property.SetValue(obj, Fill(property.PropertyType, depth + 1, fractions));
                 else if (property.GetValue(obj) is IList items)
-                    items.Add(Fill(property.PropertyType.GetGenericArguments()[0], depth + 1));
+                    items.Add(Fill(property.PropertyType.GetGenericArguments()[0], depth + 1, fractions));
             }
             return obj;
         }
@@ -114,14 +120,22 @@
             return copy;
         }
 
-        [Fact]
-        public void EveryContractWritesTheSameXmlAfterARoundTrip()
-        {
-            // The scan takes only concrete contract types from the assembly holding WorkSpace, in
-            // namespaces starting with FI.ZALVITRA.
-            var contracts = typeof(WorkSpace).Assembly.GetTypes()
+        /// <summary>
+        /// The scan takes only concrete contract types from the assembly holding WorkSpace, in
+        /// namespaces starting with FI.ZALVITRA; both whole-catalogue round-trip tests walk this
+        /// list.
+        /// </summary>
+        private static System.Collections.Generic.List<Type> ContractTypes()
+        {
+            return typeof(WorkSpace).Assembly.GetTypes()
                 .Where(t => !t.IsAbstract && typeof(DataTransferObject2).IsAssignableFrom(t) && t.Namespace.StartsWith("FI.ZALVITRA"))
                 .ToList();
+        }
+
+        [Fact]
+        public void EveryContractWritesTheSameXmlAfterARoundTrip()
+        {
+            var contracts = ContractTypes();
             // This lower bound makes the test fail if the scan stops finding the contracts,
             // instead of passing over an empty list.
             Assert.True(contracts.Count > 80);
@@ -159,6 +173,51 @@
             finally
             {
                 CultureInfo.CurrentCulture = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value under the writer's culture, reads it into a fresh instance of the same
+        /// type under the reader's culture and writes the copy again under the writer's culture.
+        /// The original text comes back through xml and the copy's text as the result. As in
+        /// AcrossCultures, the finally block restores the caller's culture even when reading
+        /// throws.
+        /// </summary>
+        private static string RewriteAcrossCultures(DataTransferObject2 value, string writerCulture, string readerCulture, out string xml)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(writerCulture);
+                xml = value.ToXml().ToString();
+                CultureInfo.CurrentCulture = new CultureInfo(readerCulture);
+                var copy = (DataTransferObject2)Activator.CreateInstance(value.GetType());
+                copy.FillFromXml(XElement.Parse(xml));
+                CultureInfo.CurrentCulture = new CultureInfo(writerCulture);
+                return copy.ToXml().ToString();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void EveryContractWritesTheSameXmlAcrossCultures(string writer, string reader)
+        {
+            // Filled with fractions, every decimal, double and float member of every contract
+            // carries a decimal separator, so a member written or read with the current culture
+            // changes the copy's text. Dates are written too and would show the same way.
+            var contracts = ContractTypes();
+            Assert.True(contracts.Count > 80);
+            foreach (Type type in contracts)
+            {
+                var original = (DataTransferObject2)Fill(type, 0, true);
+                string xml;
+                string copyXml = RewriteAcrossCultures(original, writer, reader, out xml);
+                Assert.True(xml == copyXml, type.FullName + " changed between " + writer + " and " + reader + ":\n" + xml + "\n" + copyXml);
             }
         }
 
